The example's edit demo and its start-up do more work than they need to. Each demo step finds its control by searching the whole control tree of an editor page and collecting every match, only to use the first one. Start-up reads the custom attributes of every type in the driver assembly, building attribute instances just to see whether any exist. The search should stop at the first match, and the driver lookup should only test whether the attribute is present. Which control is found, which driver type is chosen, and what happens when a control is missing must not change.

Two places in this program do repeated, size-dependent work that deserves a closer look. The first is the demo's `Find` helper, which runs inside the timer tick on the UI thread. The second is the driver-type scan at the top of `Main`. Neither is a tight loop, but both grow with the driver: the pages grow with the number of cells and options, and the assembly grows with every type. Both also do strictly more work than their result needs.

`Find` calls `page.Control.Controls.Find(sName, true)` and indexes `[0]`. With `searchAllChildren` set to true, as I understand the framework, `Controls.Find` walks the entire subtree under the page. It gathers every control whose name matches into a list, copies that list into an array and returns it. The demo only ever uses the first element. So each lookup pays for a full tree walk, a list and an array, even when the wanted text box sits among the first controls of the page.

The order of that result matters if I want to stop early and still get the same control. I believe the framework compares the names of the controls in one collection first, then descends into each child's collection in turn, and it compares names without regard to case. The first element of the array is therefore the first match at the shallowest level of the first subtree that has one. A search that keeps exactly that order can return as soon as it finds a match. I'll write a recursive `FindFirst` over a `Control.ControlCollection` that works in that order. It loops once over the collection comparing names with `string.Compare(..., true)`, which is also case-insensitive. Then it loops again, recursing into each child that has controls, and returns the first non-null result. Like the current call, it searches the page control's children and never the page control itself.

One alternative is to build a name-to-control index for each page once and answer all later lookups from it. That means keeping state for the whole form's lifetime, and it only pays off if lookups repeat. They do not: each name is looked up exactly once over the whole demo. Another alternative is to resolve all five controls before the timer starts. That would move any failure from a tick of the running form to before `Application.Run`, which changes how a missing control shows up. Stopping at the first match has neither drawback and keeps every lookup where it is.

Failure behaviour needs care. Today, if no control carries the name, `Find` returns an empty array and `[0]` throws `IndexOutOfRangeException` with the runtime's default message, from inside the tick handler. The new `Find` checks for null and throws a new `IndexOutOfRangeException` with no message. The same exception type and the same default text reach the same place. I won't add a friendlier message, because that would change what a user of the example sees.

The name argument also matters. `Controls.Find` rejects a null or empty key. All names passed here are non-empty literals, so that check never comes into play, and `FindFirst` does not need one.

Inside the tick handler, steps 1 and 2 each index `editor.Pages` twice for the same page, once per control. I'll fetch the page once per step into a local, `detectorPage` and `cellPage`. The indexer is probably a cheap list access, so this is small. It does make clear that both lookups in a step search the same tree. The locals live in the switch block's shared scope, so they need different names, and each is assigned before use within its own case.

The driver scan runs `type.GetCustomAttributes(typeof(DriverIDAttribute), false).Length > 0` for every type in the assembly. `GetCustomAttributes` constructs attribute instances and returns a fresh array for each type. That is wasted when the only question is whether the attribute exists. `type.IsDefined(typeof(DriverIDAttribute), false)` answers the same question with the same inherit flag and without building the attributes.

I'll leave the loop's last-match behaviour alone: it keeps overwriting `driverType` without breaking. Stopping at the first match would pick a different type if two ever carried the attribute. I also won't filter the types by `Decade_Driver` first. Today, a non-driver type carrying the attribute would make the cast fail, and filtering would quietly change that outcome.

Take the first step of the demo, `Find(editor.Pages[0], "TxtBoxECell")`. Suppose the text box is the third child of a group box that is the first child of the page. The current code still visits every control on the page and returns a one-element array whose element is the text box. The new code compares the page's top-level names, finds no match, descends into the group box and returns at its third child. Nothing after that is visited. The same text box gets its text set to "0.40".

Now suppose the names were written in a different case, for example "txtboxecell". Both versions still match, because both compare without case. For a name that does not exist, such as a misspelt one, both visit the whole tree and end in `IndexOutOfRangeException`. The exception is still raised from the same tick. After that, whatever the application does with an unhandled exception in a timer event happens exactly as before.

Nothing outside these places has to change. `RunDemo` keeps its signature and timing, the tick handler keeps its step order and interval changes, and the lines printed on closing are unaffected. The only callers of `Find` are inside the file, and it remains private with the same signature.

A test should build a small form with a panel holding a child named "A" and a nested panel also holding an "A". It should check that the new search returns the same instance as `Controls.Find("A", true)[0]`, and the same for a mixed-case key. It should also check that a missing name throws `IndexOutOfRangeException`. For the scan, it should check that the chosen `driverType` is still the type that carries `DriverIDAttribute`.

@@ -20,9 +20,44 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// Finds the first control named sName below the page, in the order Controls.Find reports
+        /// matches: the names of one collection are compared before its children's collections are
+        /// searched, without regard to case. The search stops at the first match instead of
+        /// collecting every match of the whole control tree.
+        /// </summary>
         private static Control Find(EditorPage page, string sName)
         {
-            return page.Control.Controls.Find(sName, true)[0];
+            Control found = FindFirst(page.Control.Controls, sName);
+            if (found == null)
+            {
+                // The same failure as indexing the empty result of Controls.Find.
+                throw new IndexOutOfRangeException();
+            }
+            return found;
+        }
+
+        private static Control FindFirst(Control.ControlCollection controls, string sName)
+        {
+            foreach (Control control in controls)
+            {
+                if (string.Compare(control.Name, sName, true) == 0)
+                {
+                    return control;
+                }
+            }
+            foreach (Control control in controls)
+            {
+                if (control.Controls.Count > 0)
+                {
+                    Control found = FindFirst(control.Controls, sName);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -44,13 +79,15 @@
                         break;
                     case 1:
                         editor.Select(iDetectorPage);
-                        Find(editor.Pages[iDetectorPage], "txtBTemp").Text = "40";
-                        ((DataGridView)Find(editor.Pages[iDetectorPage], "m_2DChannelGrid")).Rows[0].Cells[1].Value = true;
+                        EditorPage detectorPage = editor.Pages[iDetectorPage];
+                        Find(detectorPage, "txtBTemp").Text = "40";
+                        ((DataGridView)Find(detectorPage, "m_2DChannelGrid")).Rows[0].Cells[1].Value = true;
                         break;
                     case 2:
                         editor.Select(iDetectorPage - 1);
-                        ((ComboBox)Find(editor.Pages[iDetectorPage - 1], "CmbBoxCellMode")).SelectedIndex = 1;
-                        ((CheckBox)Find(editor.Pages[iDetectorPage - 1], "ChkBExtPulseMode")).Checked = true;
+                        EditorPage cellPage = editor.Pages[iDetectorPage - 1];
+                        ((ComboBox)Find(cellPage, "CmbBoxCellMode")).SelectedIndex = 1;
+                        ((CheckBox)Find(cellPage, "ChkBExtPulseMode")).Checked = true;
                         steps.Interval = Math.Max(1, iCloseAfterSec) * 1000;
                         break;
                     default:
@@ -70,7 +107,8 @@
             Type driverType = null;
             foreach (Type type in typeof(Decade_Driver).Assembly.GetTypes())
             {
-                if (type.GetCustomAttributes(typeof(DriverIDAttribute), false).Length > 0)
+                // Only the presence of the attribute matters; no attribute instances are built.
+                if (type.IsDefined(typeof(DriverIDAttribute), false))
                 {
                     driverType = type;
                 }
